In repositorioUnidadeConsumidora.Select, every text column is copied with the same hand-written line: check for NULL, read the column again, turn it into text. The column name appears twice and the property once in each of these 22 lines, so a slip in one name is easy to make and hard to spot. The rule for text columns should be stated once, leaving the mapping to say only which column feeds which property. Results must stay exactly as they are, including untouched properties for NULL columns and the failure when a column is missing. Number and date columns stay as they are.

The mapping inside the foreach loop repeats one shape for every text column. The line for GRUPO tests item["GRUPO"] with Convert.IsDBNull, indexes the row a second time, calls ToString() and assigns the result to objUnidadeConsumidora.GRUPO. The lines for ZONA, LIVRO, CONTA and the rest do the same with another name. That makes 22 copies of one rule, each carrying its column name in two string literals and its property name once.

The cost is not speed but how easily a mistake hides. If someone copies the BAIRRO line to add a column and changes only one of the two literals, the code still compiles. It then guards on one column and reads another, and if the guard is the one left unchanged, the result looks right until one of the two is NULL and the other is not. With the name written once per column, that particular mismatch between guard and read cannot be made.

What I want is a small private helper that owns the rule for text: read the column once, leave things alone if it is NULL, otherwise hand over its text. I call it PreencherTexto, and it takes the row, the column name and an Action<string> that does the assignment. Each mapping line then states only the pairing, for instance that "NOME" feeds objUnidadeConsumidora.NOME. It is private and static, because it needs nothing from the repository object and nobody outside has any use for it.

The more obvious shape is a function that returns the string, or null when the column is NULL, with a plain assignment at each line. I reject it because it would assign on NULL as well. The present comment promises that a NULL leaves the property at the new entity's starting value, and the entity class may well start some property at something other than null; that would have to be checked. Passing the current value as a fallback avoids the loss, but puts the property name into each line twice and still runs the setter. A delegate that is simply not called on NULL keeps today's behaviour without my having to know anything about the entity.

I also consider setting properties by name through reflection, since column and property names match throughout these lines. That would shrink the mapping further, but a renamed property would then fail only at run time, where today the compiler catches it. The lambdas keep that check, so the few extra characters per line are worth it.

Numbers and dates stay with their own lines. They do not share the text rule: ID and UNID_ID go through Convert.ToInt32, DT_CORTE through Convert.ToDateTime, and the comments beside them describe how those conversions behave on values they receive. Folding them in would need either more helpers or a looser one that takes a raw object, and each would cover far fewer columns. The text lines are the bulk of the repetition and the largest group where the whole right-hand side is identical apart from the name.

Two examples show the behaviour. Take a row with ID 7, NOME NULL and UF "SP". Today the guard on NOME is false, so NOME keeps its starting value, and UF becomes "SP". With the helper, linha["NOME"] yields DBNull, the delegate is not called and NOME again keeps its starting value, while for UF the delegate receives "SP". The guard matters here even though nothing would throw without it: DBNull turns into an empty string under ToString(), so an unguarded NOME would become "" and lose the difference between NULL and empty. A row whose COMPLEMENT really is an empty string still gives an empty string, both before and after.

The lambdas capture objUnidadeConsumidora, a parameter that the loop rebinds for every row. That deserves a second look, because a captured variable is shared, not copied. It is safe here because the helper calls the delegate before it returns, so each assignment lands on the instance created for the current row. If anyone later stored those delegates and ran them after the loop, they would all write to the last row's entity, so I put a remark next to the comment about each row needing its own instance. The query itself still runs before the first rebinding, so it still receives the caller's filter.

Failures keep their form. A column absent from the result set still makes the DataRow indexer throw, now one frame deeper in the stack for text columns, and the bare throw in the catch block passes it on as before. The columns are also still visited in the same order, so the first missing one is the one that gets reported. The extra cost is a small delegate per text column and row, which is probably negligible next to the database query.

Existing callers filter by UNID_ID, or by ZONA together with ROTA_NUMERO, with or without NOME, and expect one match or an empty list; neither the signature nor the filter handling moves, so they keep working. A useful test would load a unit with distinct values in every text column and compare each property, since a wrong pairing is the one mistake this rewrite could introduce. A second unit with NULL in a few text columns should show those properties equal to the ones on a freshly constructed entity. The guard comment also needs a sentence saying where the check for text columns now lives.

@@ -39,36 +39,38 @@
                 foreach (DataRow item in dt.Rows)
                 {
                     // Each row needs its own instance; with one shared object, every list entry
-                    // would hold the last row's values.
+                    // would hold the last row's values. The lambdas below capture this variable, but
+                    // PreencherTexto runs them before it returns, so they fill the current row's entity.
                     objUnidadeConsumidora = new entidadeUnidadeConsumidora();
                     // The IsDBNull guard means a SQL NULL leaves the property at the new entity's
                     // starting value instead of failing in Convert. Every column named here must
                     // exist in the result set, or the DataRow indexer throws. For example, a row
-                    // with ID 7 and a NULL NOME yields ID = 7 and an untouched NOME.
+                    // with ID 7 and a NULL NOME yields ID = 7 and an untouched NOME. Text columns go
+                    // through PreencherTexto, which applies the same guard.
                     if (!Convert.IsDBNull(item["ID"])) objUnidadeConsumidora.ID = Convert.ToInt32(item["ID"]);
-                    if (!Convert.IsDBNull(item["GRUPO"])) objUnidadeConsumidora.GRUPO = item["GRUPO"].ToString();
+                    PreencherTexto(item, "GRUPO", texto => objUnidadeConsumidora.GRUPO = texto);
                     if (!Convert.IsDBNull(item["UNID_ID"])) objUnidadeConsumidora.UNID_ID = Convert.ToInt32(item["UNID_ID"]);
                     if (!Convert.IsDBNull(item["CONS_ID"])) objUnidadeConsumidora.CONS_ID = Convert.ToInt32(item["CONS_ID"]);
-                    if (!Convert.IsDBNull(item["ZONA"])) objUnidadeConsumidora.ZONA = item["ZONA"].ToString();
-                    if (!Convert.IsDBNull(item["LIVRO"])) objUnidadeConsumidora.LIVRO = item["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(item["CONTA"])) objUnidadeConsumidora.CONTA = item["CONTA"].ToString();
-                    if (!Convert.IsDBNull(item["NOME"])) objUnidadeConsumidora.NOME = item["NOME"].ToString();
-                    if (!Convert.IsDBNull(item["CPF_CNPJ"])) objUnidadeConsumidora.CPF_CNPJ = item["CPF_CNPJ"].ToString();
-                    if (!Convert.IsDBNull(item["SITUACAO"])) objUnidadeConsumidora.SITUACAO = item["SITUACAO"].ToString();
+                    PreencherTexto(item, "ZONA", texto => objUnidadeConsumidora.ZONA = texto);
+                    PreencherTexto(item, "LIVRO", texto => objUnidadeConsumidora.LIVRO = texto);
+                    PreencherTexto(item, "CONTA", texto => objUnidadeConsumidora.CONTA = texto);
+                    PreencherTexto(item, "NOME", texto => objUnidadeConsumidora.NOME = texto);
+                    PreencherTexto(item, "CPF_CNPJ", texto => objUnidadeConsumidora.CPF_CNPJ = texto);
+                    PreencherTexto(item, "SITUACAO", texto => objUnidadeConsumidora.SITUACAO = texto);
                     if (!Convert.IsDBNull(item["IDMEDIDOR"])) objUnidadeConsumidora.IDMEDIDOR = Convert.ToInt32(item["IDMEDIDOR"]);
-                    if (!Convert.IsDBNull(item["MEDIDOR"])) objUnidadeConsumidora.MEDIDOR = item["MEDIDOR"].ToString();
-                    if (!Convert.IsDBNull(item["CODEND"])) objUnidadeConsumidora.CODEND = item["CODEND"].ToString();
-                    if (!Convert.IsDBNull(item["UF"])) objUnidadeConsumidora.UF = item["UF"].ToString();
-                    if (!Convert.IsDBNull(item["CEP"])) objUnidadeConsumidora.CEP = item["CEP"].ToString();
-                    if (!Convert.IsDBNull(item["CIDADE"])) objUnidadeConsumidora.CIDADE = item["CIDADE"].ToString();
-                    if (!Convert.IsDBNull(item["DISTRITO"])) objUnidadeConsumidora.DISTRITO = item["DISTRITO"].ToString();
-                    if (!Convert.IsDBNull(item["BAIRRO"])) objUnidadeConsumidora.BAIRRO = item["BAIRRO"].ToString();
-                    if (!Convert.IsDBNull(item["END"])) objUnidadeConsumidora.END = item["END"].ToString();
-                    if (!Convert.IsDBNull(item["NUMERO"])) objUnidadeConsumidora.NUMERO = item["NUMERO"].ToString();
-                    if (!Convert.IsDBNull(item["COMPLEMENT"])) objUnidadeConsumidora.COMPLEMENT = item["COMPLEMENT"].ToString();
-                    if (!Convert.IsDBNull(item["QUADRA"])) objUnidadeConsumidora.QUADRA = item["QUADRA"].ToString();
-                    if (!Convert.IsDBNull(item["LOTE"])) objUnidadeConsumidora.LOTE = item["LOTE"].ToString();
-                    if (!Convert.IsDBNull(item["RAMAL"])) objUnidadeConsumidora.RAMAL = item["RAMAL"].ToString();
+                    PreencherTexto(item, "MEDIDOR", texto => objUnidadeConsumidora.MEDIDOR = texto);
+                    PreencherTexto(item, "CODEND", texto => objUnidadeConsumidora.CODEND = texto);
+                    PreencherTexto(item, "UF", texto => objUnidadeConsumidora.UF = texto);
+                    PreencherTexto(item, "CEP", texto => objUnidadeConsumidora.CEP = texto);
+                    PreencherTexto(item, "CIDADE", texto => objUnidadeConsumidora.CIDADE = texto);
+                    PreencherTexto(item, "DISTRITO", texto => objUnidadeConsumidora.DISTRITO = texto);
+                    PreencherTexto(item, "BAIRRO", texto => objUnidadeConsumidora.BAIRRO = texto);
+                    PreencherTexto(item, "END", texto => objUnidadeConsumidora.END = texto);
+                    PreencherTexto(item, "NUMERO", texto => objUnidadeConsumidora.NUMERO = texto);
+                    PreencherTexto(item, "COMPLEMENT", texto => objUnidadeConsumidora.COMPLEMENT = texto);
+                    PreencherTexto(item, "QUADRA", texto => objUnidadeConsumidora.QUADRA = texto);
+                    PreencherTexto(item, "LOTE", texto => objUnidadeConsumidora.LOTE = texto);
+                    PreencherTexto(item, "RAMAL", texto => objUnidadeConsumidora.RAMAL = texto);
                     // Convert.ToDateTime passes a DateTime value through unchanged and parses a
                     // string value using the current culture.
                     if (!Convert.IsDBNull(item["DT_CORTE"])) objUnidadeConsumidora.DT_CORTE = Convert.ToDateTime(item["DT_CORTE"]);
@@ -81,8 +83,8 @@
                     // OverflowException for values outside the Int32 range.
                     if (!Convert.IsDBNull(item["ROTA_NUMERO"])) objUnidadeConsumidora.ROTA_NUMERO = Convert.ToInt32(item["ROTA_NUMERO"]);
                     if (!Convert.IsDBNull(item["ROTA_SEQUENCIA"])) objUnidadeConsumidora.ROTA_SEQUENCIA = Convert.ToInt32(item["ROTA_SEQUENCIA"]);
-                    if (!Convert.IsDBNull(item["DIAVENC"])) objUnidadeConsumidora.DIAVENC = item["DIAVENC"].ToString();
-                    if (!Convert.IsDBNull(item["REGIAO"])) objUnidadeConsumidora.REGIAO = item["REGIAO"].ToString();
+                    PreencherTexto(item, "DIAVENC", texto => objUnidadeConsumidora.DIAVENC = texto);
+                    PreencherTexto(item, "REGIAO", texto => objUnidadeConsumidora.REGIAO = texto);
                     objListaUnidadeConsumidora.Add(objUnidadeConsumidora);
                 }
                 return objListaUnidadeConsumidora;
@@ -93,5 +95,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands the text of a column to the given assignment. When the column holds a SQL NULL the
+        /// assignment is not run, so the target keeps its starting value instead of becoming an
+        /// empty string.
+        /// </summary>
+        private static void PreencherTexto(DataRow linha, string coluna, Action<string> atribuir)
+        {
+            object valor = linha[coluna];
+            if (!Convert.IsDBNull(valor)) atribuir(valor.ToString());
+        }
     }
 }
